The hand-written parts of the service reminders report say the same things over and over. Every control field spells out the full library namespace, every label binding repeats the same property and data source, and the next reminder date gets its format in a separate step that relies on a binding's position. The page break setter and the dispose method also branch more than they need to. Please cut this repetition so that the columns and their formats are easy to read and extend. The printed report, PageBreak and disposal must behave exactly as they do today.

The class is mostly wiring, and the wiring is hard to read because the parts that differ are buried under parts that do not. Thirty-two control fields each begin with DevExpress.XtraReports.UI, so the eye has to travel past the same prefix to reach the type and the name. The six bindings each repeat the "Text" property and this.DataSource around the one or two values that matter, which are the field name and sometimes a format.

The date column is the awkward case. NextDueDate is bound to NextReminderDate with no format, and only after three other bindings does the code go back, take DataBindings[0] and set its FormatString. A comment has to explain that index 0 is the only binding on that cell. If someone later bound another property of NextDueDate ahead of the text, the format would silently land on the wrong binding.

Nothing forces that second step. The two odometer bindings already pass their format as a fourth argument to DataBindings.Add, and the date format is an ordinary string built from DateTimeFormatInfo.CurrentInfo.ShortDatePattern. I can build it before the bindings and hand it over in the same way. That removes the index and the comment defending it, and it puts each column's field and format on one line.

For the bindings I want a small private method, BindText, that takes the control and the field name and supplies "Text" and this.DataSource itself. A second form takes a format string as well. The parameter type is XRControl, since the targets are a mix of labels and table cells and all of them only need their DataBindings collection. Being private, it adds nothing that other code can call on the report.

I considered a single method that always passes a format, with an empty string for the plain columns. It would be shorter, but it would rest on the library treating an empty format exactly like no format at all. That is probably true, yet I would be changing the call for three columns merely to save a few lines. Two forms keep the three-argument call for the plain columns and the four-argument call for the formatted ones.

Another option is a table of controls, fields and formats walked by a loop. With six rows that feels heavier than the problem, and it would need a special entry for the missing formats. Six calls in the same order as today read just as well, and a compiler error or a stack trace still points at the column concerned. Adding a column then means adding one call.

The odometer format "{0:n1}" is written twice, once for the current reading and once for the next due reading. These two figures are meant to be compared by the person reading the page, so they should not drift apart. A local constant gives the format a name and one place to change. The existing comment about one decimal and group separators belongs beside that constant, because it describes the format and not a single label.

Two values show that the output holds. Under an en-US culture a reading of 12345.67 goes through "{0:n1}" today and prints as "12,345.7", and the constant carries the same text, so it prints the same. For the date, an en-US pattern of "M/d/yyyy" gives "{0:M/d/yyyy}", and 5 March 2024 prints as 3/5/2024. Today that string is assigned after the binding exists, while the new code passes it when the binding is made. A culture whose pattern is "dd.MM.yyyy" gives 05.03.2024 both ways.

Timing deserves a check too. The culture is read while the constructor runs, and it still is, only a few statements earlier and with nothing in between that touches the culture. this.DataSource is also still read at construction for each binding, whatever it holds at that moment, which is probably null. I do not want to postpone either read, since that could change which culture or source a report picks up.

The PageBreak setter compares a bool with true and then assigns the same footer property in both branches. One assignment with a conditional expression says it directly. Setting true still gives AfterBand, and setting false still gives None. The report view creates the report without arguments and copies its own PageBreak value into this property, so the name, the type and both outcomes have to stay as they are.

There is a trap in that setter. Having shortened the field types, it is tempting to shorten the enum as well, but inside this class the simple name PageBreak means the bool property, so PageBreak.AfterBand would not compile. The enum has to keep its full name there. I will say so in a comment, because otherwise the next person tidying the file will wonder why these two names were left long.

For the fields, the short type names depend on the file importing DevExpress.XtraReports.UI, which it probably does already. A build settles that, and also whether any other type in scope shares a name such as XRLabel. The field names, their order and their private access do not change, and the summaries on GroupHeader1 and OddStyle stay with the fields they describe. I leave the components field alone, as its type comes from a different namespace and appears only once.

In Dispose, the two nested conditions guard a single call, so they can be joined with &&. With disposing true and a container present, the container is disposed. With disposing false, or with components null, it is skipped. base.Dispose( disposing ) follows in every case, as it does now, so the comment above the check remains accurate. I keep the null check because components starts out as null.

A test should create the report and look at the bindings, since that is where a slip would hide. Each of the six controls should have one "Text" binding with the expected field name. Both odometer bindings should carry "{0:n1}", and the date binding should carry the short date pattern of a culture fixed before construction. Setting PageBreak to true and then false should read back accordingly. The existing tests construct the report without arguments, and that call still compiles.

@@ -19,46 +19,46 @@
 {
 	public class RemindersReport : TelreRo.Common.TelreRoReport
 	{
-		private DevExpress.XtraReports.UI.DetailBand Detail;
-		private DevExpress.XtraReports.UI.PageHeaderBand PageHeader;
-		private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
+		private DetailBand Detail;
+		private PageHeaderBand PageHeader;
+		private PageFooterBand PageFooter;
 		/// <summary>
 		/// Holds the vehicle label, the current odometer reading and the column captions, so these
 		/// print above each vehicle's reminders.
 		/// </summary>
-		private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader1;
-		private DevExpress.XtraReports.UI.GroupFooterBand GroupFooter1;
-		private DevExpress.XtraReports.UI.XRPageInfo   xrPageInfoBottomMargin;
-		private DevExpress.XtraReports.UI.XRLabel xrLabel1;
-		private DevExpress.XtraReports.UI.XRLine xrLine1;
-		private DevExpress.XtraReports.UI.XRLabel VehicleDescription;
-		private DevExpress.XtraReports.UI.XRTable xrTable1;
-		private DevExpress.XtraReports.UI.XRTableRow xrTableRow1;
+		private GroupHeaderBand GroupHeader1;
+		private GroupFooterBand GroupFooter1;
+		private XRPageInfo xrPageInfoBottomMargin;
+		private XRLabel xrLabel1;
+		private XRLine xrLine1;
+		private XRLabel VehicleDescription;
+		private XRTable xrTable1;
+		private XRTableRow xrTableRow1;
 		/// <summary>
 		/// The tables name OddStyle as their even style and EvenStyle as their odd style, so odd
 		/// rows get EvenStyle's tinted background.
 		/// </summary>
-		private DevExpress.XtraReports.UI.XRControlStyle OddStyle;
-		private DevExpress.XtraReports.UI.XRControlStyle EvenStyle;
-		private DevExpress.XtraReports.UI.XRPageInfo xrPageInfo1;
-		private DevExpress.XtraReports.UI.XRLine xrLine2;
-		private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
-		private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
-		private DevExpress.XtraReports.UI.XRLabel Spacer;
-		private DevExpress.XtraReports.UI.XRTableCell NextDueDate;
-		private DevExpress.XtraReports.UI.XRTableCell NextDueOdometer;
-		private DevExpress.XtraReports.UI.XRLabel OdometerReading;
-		private DevExpress.XtraReports.UI.XRLabel LabelOdometer;
-		private DevExpress.XtraReports.UI.XRTableCell Description;
-		private DevExpress.XtraReports.UI.XRLabel xrLabelCustomHeader;
-		private DevExpress.XtraReports.UI.XRLabel xrLabelCustomFooter;
-		private DevExpress.XtraReports.UI.XRTable xrTable2;
-		private DevExpress.XtraReports.UI.XRTableRow xrTableRow2;
-		private DevExpress.XtraReports.UI.XRTableCell xrTableCell1;
-		private DevExpress.XtraReports.UI.XRTableCell xrTableCell3;
-		private DevExpress.XtraReports.UI.XRTableCell xrTableCellNotes;
-		private DevExpress.XtraReports.UI.XRTableCell xrTableCell4;
-		private DevExpress.XtraReports.UI.XRPictureBox xrPictureBoxLogo;
+		private XRControlStyle OddStyle;
+		private XRControlStyle EvenStyle;
+		private XRPageInfo xrPageInfo1;
+		private XRLine xrLine2;
+		private ReportFooterBand ReportFooter;
+		private BottomMarginBand BottomMargin;
+		private XRLabel Spacer;
+		private XRTableCell NextDueDate;
+		private XRTableCell NextDueOdometer;
+		private XRLabel OdometerReading;
+		private XRLabel LabelOdometer;
+		private XRTableCell Description;
+		private XRLabel xrLabelCustomHeader;
+		private XRLabel xrLabelCustomFooter;
+		private XRTable xrTable2;
+		private XRTableRow xrTableRow2;
+		private XRTableCell xrTableCell1;
+		private XRTableCell xrTableCell3;
+		private XRTableCell xrTableCellNotes;
+		private XRTableCell xrTableCell4;
+		private XRPictureBox xrPictureBoxLogo;
 	
 		/// <summary>
 		/// Required designer variable.
@@ -88,18 +88,30 @@
 			// CustomHeader values.
 			xrLabelCustomFooter.Text = this.CustomFooter;
 			xrLabelCustomHeader.Text = this.CustomHeader;
-			// Label Bindings
-			this.VehicleDescription.DataBindings.Add("Text"      , this.DataSource, "VehicleNumberDescription"                             );
 			// "{0:n1}" shows one decimal with group separators, so 12345.67 prints as "12,345.7"
 			// under an en-US culture.
-			this.OdometerReading.DataBindings.Add("Text"          , this.DataSource, "OdometerReading"           , "{0:n1}"                 );
-			this.NextDueDate.DataBindings.Add("Text"              , this.DataSource, "NextReminderDate"                                     );
-			this.NextDueOdometer.DataBindings.Add("Text"          , this.DataSource, "NextReminderOdometer"      , "{0:n1}"                 );
-			this.Description.DataBindings.Add("Text"              , this.DataSource, "Description"                                          );
-			this.xrTableCellNotes.DataBindings.Add("Text"         , this.DataSource, "Notes"                                                );
-			// Index 0 is the only binding added to NextDueDate above. Its format follows the
-			// current culture, so an en-US pattern of "M/d/yyyy" gives "{0:M/d/yyyy}".
-			this.NextDueDate.DataBindings[0].FormatString = "{0:" + DateTimeFormatInfo.CurrentInfo.ShortDatePattern + "}";
+			const string odometerFormat = "{0:n1}";
+			// Follows the current culture, so an en-US pattern of "M/d/yyyy" gives "{0:M/d/yyyy}".
+			string dateFormat = "{0:" + DateTimeFormatInfo.CurrentInfo.ShortDatePattern + "}";
+			// Label Bindings
+			this.BindText(this.VehicleDescription, "VehicleNumberDescription");
+			this.BindText(this.OdometerReading, "OdometerReading", odometerFormat);
+			this.BindText(this.NextDueDate, "NextReminderDate", dateFormat);
+			this.BindText(this.NextDueOdometer, "NextReminderOdometer", odometerFormat);
+			this.BindText(this.Description, "Description");
+			this.BindText(this.xrTableCellNotes, "Notes");
+		}
+
+		// Binds the control's text to a DataSource field, shown without a format.
+		private void BindText(XRControl control, string dataMember)
+		{
+			control.DataBindings.Add("Text", this.DataSource, dataMember);
+		}
+
+		// Binds the control's text to a DataSource field, shown through formatString.
+		private void BindText(XRControl control, string dataMember, string formatString)
+		{
+			control.DataBindings.Add("Text", this.DataSource, dataMember, formatString);
 		}
 
 		public bool PageBreak { 
@@ -109,14 +121,10 @@
 			{
 				// True starts a new page after each vehicle's group footer, and false removes any
 				// footer page break.
-				if (value == true)
-				{
-					this.GroupFooter1.PageBreak = DevExpress.XtraReports.UI.PageBreak.AfterBand;
-				}
-				else
-				{
-					this.GroupFooter1.PageBreak = DevExpress.XtraReports.UI.PageBreak.None;
-				}
+				// The enum needs its full name, because PageBreak alone means this property.
+				this.GroupFooter1.PageBreak = value
+					? DevExpress.XtraReports.UI.PageBreak.AfterBand
+					: DevExpress.XtraReports.UI.PageBreak.None;
 			}
 		}
 
@@ -126,12 +134,9 @@
 		{
 			// The designer container is disposed only on an explicit dispose, but the base class
 			// is always told to release its own resources.
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
